Reading a customer's equipment fails completely when a single row has no route, model or logo type stored. A NULL in any of those columns throws InvalidCastException, so the caller gets no list at all, not even the complete rows. A missing serial or barcode on the same row is already tolerated and read as empty text. A NULL route, model or logo type should read as 0 and the row should stay in the list. A NULL customer or ID_MEM should still fail, as should a number outside the range of its field.

The read loop creates one object per row and fills it column by column. The two text columns are concatenated with string.Empty, so a NULL serial or barcode becomes an empty string and the row survives. The five numeric columns go straight into Convert.ToInt32 or Convert.ToInt16. The reader hands back DBNull.Value for a NULL column, and Convert answers that with InvalidCastException. Nothing in the loop catches it, so the exception leaves before the list is returned and every row already collected is lost. The comment above the conversions even records this behaviour, but it treats a gap in one row as a reason to lose the customer's whole inventory.

Take a customer with two rows. The first has route 12, ID_MEM 7, model 3 and logo type 1. The second has route 12, ID_MEM 8, a NULL model, logo type 1 and a serial. Today the first object is added, the second throws at the model conversion, and the caller receives an exception and no list. With the change the second object gets IdModel 0, keeps its serial and its ID_MEM of 8, and the caller receives both objects. If the second row had model 5 instead, the result would be 5 before and after, because a non-NULL value still goes through the same Convert call.

I want to limit the tolerance to route, model and logo type. The query filters on ID_CUSTOMER, so a matching row cannot hold NULL there, and its conversion can stay as it is. ID_MEM is different: it is probably what tells one piece of equipment from another, and turning a missing one into 0 could make two broken rows look like the same item. I would rather that case keeps failing loudly than have an invented identifier travel further into the program.

For the missing value I choose 0. The fields are plain int and short, and 0 is also what they hold on an object built with new and never filled. Making them nullable would express absence more exactly, but any code that assigns IdModel to a short would stop compiling, and these are public fields. The cost is that a stored 0 and a NULL look the same afterwards. That seems acceptable, but it must be written down, so each of the three fields gets a short comment saying what 0 can mean. Whether 0 is also a real model or logo type in the stored data still has to be checked.

Skipping the incomplete row, or catching the exception around each row, would also keep the list alive. Both would hide equipment that is recorded at the customer, and a catch would swallow overflow errors along with the NULLs. Testing for DBNull before converting addresses exactly the condition that fails and nothing else. Because the same test is needed for one int column and two short columns, two small private readers keep the loop readable, and each of them looks the column up only once.

The range behaviour must not shift by accident. A model of 40000 does not fit a short, and it throws OverflowException today. The short reader still calls Convert.ToInt16 for any value that is present, so that exception remains. Truncating or zeroing such a number would replace real data with something false, which is a different matter from a value that was never stored. The comment in the loop needs rewording, since its blanket statement about NULL columns would hold only for the customer and ID_MEM conversions.

A test should put a complete row and a row with NULL route, model and logo type under one customer, then check that both come back, that the three fields read 0, and that the serial of the incomplete row is intact. Further cases should pin that a NULL ID_MEM still raises InvalidCastException, that a model of 40000 still raises OverflowException, and that ordinary values are returned as stored.

@@ -12,12 +12,21 @@
 {
 	public class CustomerInventory
 	{
+		/// <summary>
+		/// 0 when the row has no route stored (NULL), as well as when 0 itself is stored.
+		/// </summary>
 		public int IdRoute;
 		public int IdCustomer;
 		public short IdMem;
 		public string DsBarcode;
 		public string DsSerial;
+		/// <summary>
+		/// 0 when the row has no model stored (NULL), as well as when 0 itself is stored.
+		/// </summary>
 		public short IdModel;
+		/// <summary>
+		/// 0 when the row has no logo type stored (NULL), as well as when 0 itself is stored.
+		/// </summary>
 		public short IdLogoType;
 
 		/// <summary>
@@ -44,14 +53,16 @@
                     while (dr.Read())
                     {
                         CustomerInventory obj = new CustomerInventory();
-                        // Convert throws InvalidCastException on a NULL column. The short
+                        // A NULL route, model or logo type is read as 0, so that one incomplete
+                        // row does not lose the whole list. ID_CUSTOMER and ID_MEM are required:
+                        // Convert throws InvalidCastException if they are NULL. The short
                         // conversions throw OverflowException when a value is outside the short
                         // range, e.g. an ID_MEM of 40000.
-                        obj.IdRoute = Convert.ToInt32(dr["ID_ROUTE"]);
+                        obj.IdRoute = ReadInt32(dr, "ID_ROUTE");
                         obj.IdCustomer = Convert.ToInt32(dr["ID_CUSTOMER"]);
                         obj.IdMem = Convert.ToInt16(dr["ID_MEM"]);
-                        obj.IdModel = Convert.ToInt16(dr["ID_MODEL"]);
-                        obj.IdLogoType = Convert.ToInt16(dr["ID_LOGO_TYPE"]);
+                        obj.IdModel = ReadInt16(dr, "ID_MODEL");
+                        obj.IdLogoType = ReadInt16(dr, "ID_LOGO_TYPE");
                         obj.DsSerial = dr["DS_SERIAL"] + string.Empty;
                         obj.DsBarcode = dr["DS_BARCODE"] + string.Empty;
                         list.Add(obj);
@@ -60,5 +71,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads an int column, giving 0 when it is NULL.
+        /// </summary>
+        private static int ReadInt32(SqliteDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a short column, giving 0 when it is NULL.
+        /// A value outside the short range still throws OverflowException.
+        /// </summary>
+        private static short ReadInt16(SqliteDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? (short)0 : Convert.ToInt16(value);
+        }
 	}
 }
